A filter manager that joins the shared manager list after the filter directory has been loaded never receives the custom filter assemblies. Nothing tells the user; its custom filters are simply missing until the whole directory is loaded again. The result should not depend on whether a manager is added before or after loading.

A manager added late should get the assemblies of the most recent load straight away, under the same rules as the others. A factory failure at that point should appear in the message window used for that load. Managers added before loading must behave as they do now.

The weakness is an ordering rule that only a comment enforces. The header says that managers must be added before LoadAllFiles runs, because only managers present then receive the assemblies. The code bears this out: Add does nothing but append to the managers list, and LoadAllFiles keeps the assemblies in a local variable that is gone when the method returns.

So a late manager is accepted without complaint and then left empty. With managers A and B added, then a load of one directory, then Add(C), the present lines call LoadFilterClasses once on the factory of A and once on that of B, assuming both accept custom files. The factory of C is never called. Nothing is printed and nothing is thrown, which makes the omission hard to trace back to the call order.

The only way out today is to call LoadAllFiles again. That reads the directory a second time and makes every factory already served go through its loading again, just to reach one newcomer. The main window adds managers and starts the load itself, so it can respect the order, but any protocol support set up later has no good option.

The cure is for the list to remember what the latest load produced. I keep two fields beside managers: loadedAssemblies, which is null until a load has succeeded, and loadMessageWindow, the window that load reported to. When Add runs and loadedAssemblies is not null, it hands the assemblies to the new manager at once. In the example above, C then gets exactly one LoadFilterClasses call, with the same list A and B were given.

I consider throwing from Add when a load has already happened, which would at least make the mistake loud. But it turns a harmless call into a failure and still gives the caller no way to get the filters. I also consider a second form of Add that takes the message window, but then every caller has to know whether loading has happened, which is precisely the knowledge I want to remove. Remembering the window keeps the signature of Add as it is.

Both paths should apply the same rules, so the body of the loop moves into one private method, GiveAssemblies. It reads FilterFactory, leaves quietly if the factory is not an IFilterFactoryCustomFiles, and otherwise calls LoadFilterClasses inside the existing try. The Print call keeps its arguments: e.Source, -1, -1 and e.Message. If the factory of C throws with the message "bad filter", Add prints that text to the window of the latest load and returns normally, with C still in the list.

FilterFactory is read outside the try today, so an exception from that property leaves LoadAllFiles. I leave it there, because moving it would hide an error that callers can now see. The consequence is that after a load the same exception can come out of Add, where Add formerly did not touch the property. A manager whose factory is still null when it is added late is skipped, since the type test is false for null; such a manager has to be added once its factory exists.

The order of statements in LoadAllFiles matters. LoadFilterDirectory runs first, and the fields are set only when it returns. If it throws, the exception leaves the method as it does now and the fields still describe the previous successful load, or stay null if there was none. They are set before the managers are served, so that an Add made during that work already finds them.

That last case deserves care. Today the loop walks managers directly, so a factory that adds another manager while loading would break the enumeration with an InvalidOperationException. With the fields in place, the inner Add already serves the newcomer, so the loop only has to walk the managers that were there at the start. Walking managers.ToArray() does that: the nested Add succeeds and the new manager is served once, not twice.

Several loads raise the question of whether assemblies should add up. Each call today passes on only what that one directory gave, and the factories build a fresh FilterLoaderList from the list they receive, so the latest load wins. I keep that meaning. If one directory is loaded, then another, and C is added afterwards, C gets the assemblies of the second only, which is what A and B were last given. Merging directories would change results for managers that work today.

There is a cost in lifetime. The shared instance now holds on to the assembly list and the message window after loading ends. Loaded assemblies normally stay in the process anyway, so the list itself is small. The window is probably the main one and lives as long as the program, but whether a late Add can happen after it is closed still has to be checked. The list object is also shared by all factories, as it is now, so a factory that altered it would affect later managers; those that only build a FilterLoaderList from it merely read it.

The usual start-up order is unaffected. While loadedAssemblies is null, Add only appends, and the following load serves every manager in the order they were added. If a manager is added between two loads, it is served by Add and then again by the second load, and the later list is the one it ends up with. The header comment has to change too, since its rule about adding first is no longer true, and a short summary on the class, Add and LoadAllFiles should state the new promise.

Tests should use a fake manager whose factory records the lists it receives. Added after a load, it should have received exactly one list, the same object as a manager added before that load; after two loads, the one from the second. A throwing factory should produce one Print call and no exception from Add, and a factory without custom file support should be left alone. A further case should add a manager from inside LoadFilterClasses and expect one call on it. Since Instance is shared across the process, a test cannot assume that no load has happened yet, and the existing test that loads a directory will leave its result behind for whichever test runs next.

@@ -2,8 +2,9 @@
  * Keeps one shared list of filter managers and gives them the filter assemblies loaded from a
  * directory, but only managers whose factory accepts custom files. The nested list wraps, per
  * assembly, a list of filter classes that match a spec type, and resolves filter names to
- * instances or types by searching those lists in order. Managers must be added before LoadAllFiles
- * runs, because only managers present then receive the assemblies.
+ * instances or types by searching those lists in order. Managers can be added before or after
+ * LoadAllFiles runs: the assemblies of the latest load are kept, and a manager that is added later
+ * receives them at once.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,10 @@
 
 namespace CanComm.Filter
 {
+	/// <summary>
+	/// The shared list of filter managers. Every manager in the list is given the filter
+	/// assemblies of the latest load, whether it was added before or after that load.
+	/// </summary>
 	public class FilterManagerList
 	{
 		public class FilterLoaderList
@@ -94,35 +99,63 @@
 		}
 
 		System.Collections.ArrayList managers = new ArrayList();
+
+		// Result of the latest load, kept for managers that are added after it.
+		// loadedAssemblies is null until a directory has been loaded.
+		ArrayList loadedAssemblies = null;
+		ControlsBase.IMessageWindow loadMessageWindow = null;
+
+		/// <summary>
+		/// Adds a manager to the list. If a filter directory has already been loaded, the manager
+		/// is given its assemblies here, and a failure is printed to the message window of that load.
+		/// </summary>
 		public void Add(CommBase.Filter.IFilterManager manager)
 		{
 			managers.Add(manager);
+
+			// Before the first load there is nothing to give; LoadAllFiles will reach the manager.
+			if (loadedAssemblies != null)
+				GiveAssemblies(manager);
 		}
 
+		/// <summary>
+		/// Loads the filter assemblies of a directory and gives them to all managers. They replace
+		/// the assemblies of an earlier load, also for managers that are added later.
+		/// </summary>
 		public void LoadAllFiles(string directory, ControlsBase.IMessageWindow messageWindow)
 		{
-			ArrayList assemblies = new ArrayList();
-			assemblies = FilterLoader.LoadFilterDirectory(directory, messageWindow);
+			ArrayList assemblies = FilterLoader.LoadFilterDirectory(directory, messageWindow);
+
+			// Only a load that succeeded replaces the previous one.
+			loadedAssemblies = assemblies;
+			loadMessageWindow = messageWindow;
 
 			// Load the filter class files found in the filter directory into the different manager factory objects.
-			foreach (IFilterManager manager in managers)
+			// A copy of the list is walked, because a manager that is added meanwhile is served by Add.
+			foreach (IFilterManager manager in managers.ToArray())
+				GiveAssemblies(manager);
+		}
+
+		/// <summary>
+		/// Gives the assemblies of the latest load to one manager, if its factory accepts custom files.
+		/// </summary>
+		private void GiveAssemblies(IFilterManager manager)
+		{
+			IFilterFactory fact = manager.FilterFactory;
+
+			// Load additional filter classes.
+			if (!(fact is IFilterFactoryCustomFiles))
+				return;
+
+			// A failure in one factory is printed to the message window, so that it does not
+			// stop the caller or the loading of the remaining managers.
+			try
 			{
-				IFilterFactory fact = manager.FilterFactory;
-
-				// Load additional filter classes.
-				if (!(fact is IFilterFactoryCustomFiles))
-					continue;
-
-				// A failure in one factory is printed to the message window, and loading continues
-				// for the remaining managers.
-				try
-				{
-					((IFilterFactoryCustomFiles)fact).LoadFilterClasses(assemblies);
-				}
-				catch (System.Exception e)
-				{
-					messageWindow.Print(e.Source, -1, -1, e.Message);
-				}
+				((IFilterFactoryCustomFiles)fact).LoadFilterClasses(loadedAssemblies);
+			}
+			catch (System.Exception e)
+			{
+				loadMessageWindow.Print(e.Source, -1, -1, e.Message);
 			}
 		}
 	}
